A nag carries its alert text, popup title, popup body and button text as maps keyed by strings such as "american". Code that wants to display one has to search each map itself and decide what to do when the user's language is absent, when the text is blank, or when the whole map is missing. Let a caller name a language and get the four texts of a nag as plain strings, falling back to the american text where a translation is lacking. The existing maps and the JSON written back must stay as they are.

A Nag exposes AlertText, PopupTitle, PopupBody and ButtonText as IDictionary<string,string> and offers nothing for reading a single text out of them. A screen that shows a nag does not want a map, though; it wants one alert line, one title, one body and one button caption, all for the person in front of it. The model stops one step short of that, and each consumer has to take the step alone.

The keys are probably language names. The only one this code spells out is "american", which is where a text that arrives as a plain string gets stored. That makes "american" the natural fallback: a server that sends no translations at all produces maps holding just that entry. Yet the fact sits in a bare literal inside the parsing helper, so a consumer has to know the word and repeat it.

Take an alert text with "american" set to "Renew" and "german" set to "Verlängern". Today a caller holding the language "german" can index the map and get "Verlängern", but with "french" the same indexing throws KeyNotFoundException. With the new lookup, "german" still gives "Verlängern" and "french" gives "Renew". Nothing is thrown, and the caller writes no search of its own.

Now take a popup title sent as the plain string "Hello". It is stored as a single entry from "american" to "Hello", so asking that map for "german" finds nothing today, although there is a perfectly good text to show. The new lookup answers "Hello" for "german", for "french" and for "american" alike. This is the case I care about most, because the plain form is accepted on purpose and should work for every user.

I want one call that returns all four texts together rather than four separate getters. Anything that draws a nag needs several of them at once and always for the same language, so passing the language once avoids a title and a body being asked for differently by accident. That calls for a small result type with four string properties, named like the maps they come from so that the correspondence is obvious.

Another way would be to hand the language to the parser and keep only the matching strings. I reject that. The map properties are public and other code may read them, and a user can probably switch display language after the account data has arrived. Keeping the maps and choosing at the moment of display serves both, and it leaves parsing free of any notion of who is looking.

The fallback works text by text, not for the nag as a whole. If the button has a german caption but the body does not, the german user sees a german button under an american body. Falling back wholesale would be more uniform, but it would throw away translations that exist, and one forgotten string would undo all the others. I prefer to show whatever is translated, and the comment on the method should say so plainly.

Blank entries need a decision too. A translation that is present but empty, or null, would leave an empty button if it were taken literally, so I treat it as absent and move on to the american text. If that is blank as well, the result is null. A consumer then has just one test for having nothing to show, instead of checking null and the empty string separately.

A map property can itself be null, since these are plain settable properties and nothing in their declaration fills them. The lookup therefore returns null for a null map before touching it. A null language must be handled as well, because TryGetValue on a dictionary throws ArgumentNullException for a null key. Reading it as "no preference" and going straight to the american text is the friendly answer, as a language setting may simply not be known yet.

Two things I deliberately leave strict. Keys are matched exactly as the dictionary compares them, so "German" does not find "german"; whether the program's own language names are written the way the server writes them still has to be checked where the call is made. And when neither the wanted language nor american is there, I return null rather than some arbitrary third language, since the order of entries in a dictionary is no basis for choosing.

The word "american" should then exist once, as a public constant used both for storing a plain string and for the fallback. If the two ever drifted apart, plain texts would vanish for everyone whose language is not the key they are stored under. Its value stays the same, so the maps hold the same entries as before. ToJSON still hands back the object the nag was parsed from, so what is written out does not change either. The account proxy's UserInfo passes a User to its callback, and that signature is untouched; existing consumers keep compiling and can adopt the lookup when it suits them.

Tests should pin the choice rather than the plumbing. For the two-language alert they should check "german", "french" and a null language, expecting "Verlängern", "Renew" and "Renew". A plain-string title should come back for any language. An empty german entry beside a filled american one should give the american text, a map with only "german" asked for "french" should give null, and so should a null map. One more case should mix a translated button with an untranslated body, so that the text-by-text fallback stays intentional.

@@ -3,6 +3,7 @@
  * nag, profiles, license types with their slots, and licenses. Each FromJSON reads required keys
  * with Get* and optional ones with GetOpt*, and several types write themselves back with ToJSON.
  * Before parsing a user, User.FromJSON can merge a locally configured test nag into the reply.
+ * Nag.GetTexts reduces the text maps of a nag to plain strings for a single language.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,24 @@
 	}
 
 	/// <summary>
-	/// A server-sent notice made of a severity, text maps keyed by string and an optional url.
+	/// A server-sent notice made of a severity, text maps keyed by language and an optional url.
 	/// </summary>
 	public sealed class Nag
 	{
 		/// <summary>
+		/// Key of the text to use when a nag has none for the wanted language. A text that arrives
+		/// as a plain string is stored under this key too.
+		/// </summary>
+		public const string DefaultLanguage = "american";
+
+		/// <summary>
 		/// The JSON object this nag was parsed from, kept so that ToJSON can hand it back.
 		/// </summary>
 		private object _internalobj;
 		public string Severity { get; set; }
 
+		// The texts as the server sent them, one entry per language. Any of these maps can be null.
+		// Use GetTexts to obtain the strings to display for one language.
 		public IDictionary<string,string> AlertText  { get; set; }
 		public IDictionary<string,string> PopupTitle { get; set; }
 		public IDictionary<string,string> PopupBody  { get; set; }
@@ -77,6 +86,38 @@
 		/// kept.
 		/// </summary>
 		public JDictionary ToJSON() { return (JDictionary) _internalobj; }
+
+		/// <summary>
+		/// Picks the texts to display for one language. Each text falls back to DefaultLanguage on
+		/// its own, so a nag that is only partly translated gives a mix of both languages. A null
+		/// language means no preference and gives the DefaultLanguage texts.
+		/// </summary>
+		public NagTexts GetTexts( string language )
+		{
+			return new NagTexts { AlertText  = pickText( AlertText,  language ),
+				                    PopupTitle = pickText( PopupTitle, language ),
+				                    PopupBody  = pickText( PopupBody,  language ),
+				                    ButtonText = pickText( ButtonText, language ) };
+		}
+
+		/// <summary>
+		/// Returns the text stored for language, else the one for DefaultLanguage, else null. An
+		/// empty text counts as missing, so that a blank translation does not hide the default.
+		/// </summary>
+		static string pickText( IDictionary<string,string> texts, string language )
+		{
+			if ( texts == null )
+				return null;
+
+			string text;
+			if ( language != null && texts.TryGetValue( language, out text ) && !string.IsNullOrEmpty( text ) )
+				return text;
+
+			if ( texts.TryGetValue( DefaultLanguage, out text ) && !string.IsNullOrEmpty( text ) )
+				return text;
+
+			return null;
+		}
 		
 		/// <summary>
 		/// Accepts a text either as a plain string or as an object mapping keys to strings. A plain
@@ -90,7 +131,7 @@
 			
 			string s = j as string;
 			if ( s != null )
-				return new Dictionary<string,string> { { "american", s } };
+				return new Dictionary<string,string> { { DefaultLanguage, s } };
 			
 			JDictionary map = j as JDictionary;
 			if ( map == null )
@@ -98,6 +139,18 @@
 			
 			return map.ToDictionary(x => (string) x.Key, x => (string) x.Value);
 		}
+	}
+
+	/// <summary>
+	/// The texts of a nag for one language, as picked by Nag.GetTexts. A text is null when the nag
+	/// has it neither in the wanted language nor in Nag.DefaultLanguage.
+	/// </summary>
+	public sealed class NagTexts
+	{
+		public string AlertText  { get; set; }
+		public string PopupTitle { get; set; }
+		public string PopupBody  { get; set; }
+		public string ButtonText { get; set; }
 	}
 
 	public sealed class User
